The blizzard layout in the skill effect is fixed in code. Each destination height is written out for one array index, the launch gap is always 0.2 s, and the travel speed is always 620. As a result, the sprite array must have at least 15 entries: a shorter one throws partway through setup, and any sprite past the fifteenth never gets a proper destination. Designers should be able to set the per-sprite heights, the launch gap and the speed from the inspector, with today's values as defaults. The effect should also cope with a sprite count that differs from fifteen.

At present RunEffect1 recentres the effect on the camera, records each sprite's StartPos and hides it. It then sets DestPos with fifteen separate statements, one for each index from effects[0] to effects[14]. Each statement keeps the sprite's x and z and sets y to a literal offset plus posY. After that it starts MoveEffect with a literal 0.2f. MoveEffect walks every sprite, reveals it, resets its scale and tweens it with a literal speed of 620f before waiting. The numbers that define the look of the skill are therefore spread across fifteen lines and two call sites. None of them can be changed without editing code.

The fixed indexing is also a real hazard. Suppose effects holds 12 sprites. The hiding loop runs over all 12 first, and then the assignment to effects[12] throws IndexOutOfRangeException. StartCoroutine is never reached. All twelve sprites stay hidden, no sound plays, and the parent Unit never receives "Animation Complete", so its FSM probably waits for good. Now suppose effects holds 16 sprites. MoveEffect still launches the sixteenth, but RunEffect1 never wrote its DestPos, so it tweens to whatever value BlizzardEffectObject already holds for it. That is probably its default or a leftover from an earlier run.

I plan to expose three public fields on the component. The first is a float array of vertical offsets, initialised to the fifteen values in their current order: 8, -29, -120, 4.6, -80, -9, -178, 93.1, 100.3, -222.2, 94.7, -141.9, -85.9, 66.2, -141.8. The second is a launch interval defaulting to 0.2. The third is a move speed whose default comes from a private constant of 620. Unity serialises public fields, so the inspector can edit all three. An object that already has 15 sprites and has never touched the new fields behaves exactly as before.

The fifteen assignments become one loop over the first N sprites. N is the smaller of effects.Length and destOffsetsY.Length. Each sprite's destination keeps its current x and z and takes destOffsetsY[i] + posY as y, which is the same formula written once. With the camera at y 10, effects[0] still heads to 18 and effects[2] to -110.

The main question is what to do when the two arrays differ in length. One option is to give unmatched sprites an offset of zero, so they fly to the camera's height. That invents a destination nobody chose, and a sprite already at that height would get a zero-distance tween. I would rather not rely on how iTween handles that. I choose to launch only the matched sprites. Any extra sprite is hidden along with the rest in RunEffect1, as today, and MoveEffect simply never reveals or moves it. It gets a StartPos but is never moved, so it stays where it was. The count comes from a small private helper that both RunEffect1 and MoveEffect call, so the two loops cannot disagree.

With that rule, the 12-sprite case no longer throws. Twelve sprites get destinations, twelve are launched with twelve waits of 0.2 s, and the FSM event fires about 2.4 s after the call instead of never. In the 16-sprite case with the default 15 offsets, the sixteenth sprite stays hidden rather than flying to a stale position. There are 15 waits, so the timing is the same as a 15-sprite setup. Adding more sprites now means adding offsets as well, which is the visible knob.

MoveEffect changes from a foreach over effects to an index loop up to that count. The body still works on a local named effect, so the reveal, the scale reset and the tween call stay as they are, apart from the speed argument. The launch interval still arrives through the time parameter, because RunEffect1 passes launchInterval instead of 0.2f. The signature stays unchanged, and since the coroutine is private, nothing outside depends on it anyway.

A speed of zero or less would make iTween's distance-over-speed duration meaningless, and an inspector field makes such a value easy to type. MoveEffect therefore reads moveSpeed once and falls back to the default constant when it is not positive. I see that as part of offering the option, not a general guard. I leave the launch interval without a clamp. A zero or negative wait only makes the launches bunch up, which is a legitimate if odd choice, and WaitForSeconds handles it without harm.

One edge case changes ordering. If the count is zero, meaning an empty offsets array or an empty sprite array, MoveEffect never yields. It then runs SetFsmEvent synchronously inside StartCoroutine, which happens before PlaySoundEffect. The FSM still gets its event, just at once. I think that is the right result for an effect with nothing to show, and better than hanging. It still needs a parent with a Unit, as before.

Several comments become false and need mending. The file header says the sprites appear 0.2 s apart, so it should say a set interval with 0.2 s as the default. The destination comment's claim that the array needs at least 15 entries must go, and it should explain the matching rule instead. Its worked example stays valid with the default offsets. The comment before StartCoroutine should speak of one wait per launched sprite, keeping the default figure of about 3 s. The tween comment should tie the 0.19 s example for 120 units to the default speed of 620.

The hiding loop in RunEffect1 stays as it is. It still covers every sprite, so unlaunched extras are never left visible from a previous run. The sound call, the Awake setup and the fade helpers are untouched, and no public name changes. Callers that invoke RunEffect1, RunEffect2 or the fade methods by name, for example from animation events or the FSM, keep working.

A test should pin down several things. First, a 15-sprite object with default fields reproduces today's destinations, such as 18 and -110 for indices 0 and 2 at camera y 10, and launches 15 sprites. Second, a 12-sprite object launches 12 sprites without an exception and fires "Animation Complete" after 12 waits. Third, a 16-sprite object leaves the sixteenth renderer disabled and never tweens it. Fourth, a custom interval of 0.1 halves the delay before the FSM event. Fifth, a moveSpeed of 0 still tweens at 620.

@@ -1,9 +1,10 @@
 /*
  * Runs a blizzard skill effect: RunEffect1 centers this object on the main camera, saves each
  * sprite's current position as its return point, hides it, and gives it a vertical destination
- * offset from the new y. The MoveEffect coroutine then reveals the sprites one at a time, 0.2 s
- * apart, and sends each to its destination with iTween. The tween callbacks go to each sprite's
- * BlizzardEffectObject, which plays the sprite's animation and later puts the sprite back at its
+ * offset from the new y. The MoveEffect coroutine then reveals the sprites one at a time, a set
+ * interval apart (0.2 s by default), and sends each to its destination with iTween. The tween
+ * callbacks go to each sprite's BlizzardEffectObject, which plays the sprite's animation and
+ * later puts the sprite back at its
  * saved position. Once every sprite has been launched, the parent Unit's FSM is told the animation
  * is complete.
  */
@@ -13,6 +14,24 @@
 public class BlizzardEffect : MonoBehaviour {
 
 	public tk2dAnimatedSprite[] effects;
+	
+	// Vertical offset of each sprite's destination from the recentred y, matched to effects by
+	// index. Only sprites that have an offset are launched; any extra sprite stays hidden for
+	// the run.
+	public float[] destOffsetsY = new float[] {
+		8f, -29f, -120f, 4.6f, -80f,
+		-9f, -178f, 93.1f, 100.3f, -222.2f,
+		94.7f, -141.9f, -85.9f, 66.2f, -141.8f
+	};
+	
+	// Seconds between one sprite's launch and the next.
+	public float launchInterval = 0.2f;
+	
+	// Linear travel speed of each sprite in units per second. A value of zero or less falls
+	// back to the default.
+	public float moveSpeed = DefaultMoveSpeed;
+	
+	private const float DefaultMoveSpeed = 620f;
 
 	private void Awake () 
 	{
@@ -41,28 +60,19 @@
 		}
 		
 		// Destinations keep each sprite's x and z, so all movement is vertical. For example, with
-		// the camera at y 10, effects[0] heads to y 18 and effects[2] to y -110. The array needs
-		// at least 15 entries.
+		// the camera at y 10 and the default offsets, effects[0] heads to y 18 and effects[2] to
+		// y -110. Sprites past the end of destOffsetsY get no destination and are not launched.
 		float posY = transform.position.y;
-		effects[0].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[0].transform.position.x, 8f + posY, effects[0].transform.position.z);
-		effects[1].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[1].transform.position.x, -29f + posY,effects[1].transform.position.z);
-		effects[2].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[2].transform.position.x,-120f + posY, effects[2].transform.position.z);
-		effects[3].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[3].transform.position.x, 4.6f + posY,effects[3].transform.position.z);
-		effects[4].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[4].transform.position.x,-80f + posY,  effects[4].transform.position.z);
-		effects[5].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[5].transform.position.x,-9f + posY,  effects[5].transform.position.z);
-		effects[6].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[6].transform.position.x,-178f + posY,  effects[6].transform.position.z);
-		effects[7].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[7].transform.position.x, 93.1f + posY, effects[7].transform.position.z);
-		effects[8].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[8].transform.position.x, 100.3f + posY,effects[8].transform.position.z);
-		effects[9].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( effects[9].transform.position.x,-222.2f + posY,  effects[9].transform.position.z);
-		effects[10].GetComponent<BlizzardEffectObject>().DestPos = new Vector3(effects[10].transform.position.x, 94.7f + posY, effects[10].transform.position.z);
-		effects[11].GetComponent<BlizzardEffectObject>().DestPos = new Vector3(effects[11].transform.position.x,-141.9f + posY, effects[11].transform.position.z);
-		effects[12].GetComponent<BlizzardEffectObject>().DestPos = new Vector3(effects[12].transform.position.x, -85.9f + posY, effects[12].transform.position.z);
-		effects[13].GetComponent<BlizzardEffectObject>().DestPos = new Vector3(effects[13].transform.position.x, 66.2f + posY, effects[13].transform.position.z);
-		effects[14].GetComponent<BlizzardEffectObject>().DestPos = new Vector3(effects[14].transform.position.x,-141.8f + posY, effects[14].transform.position.z);
+		int count = LaunchCount();
+		for( int i = 0; i < count; i++ )
+		{
+			Vector3 pos = effects[i].transform.position;
+			effects[i].GetComponent<BlizzardEffectObject>().DestPos = new Vector3( pos.x, destOffsetsY[i] + posY, pos.z );
+		}
 		
-		// Sprites start 0.2 s apart. With 15 sprites there are 15 waits, so the FSM event fires
-		// about 3 s after this call.
-		StartCoroutine( MoveEffect( 0.2f) );
+		// Sprites start launchInterval seconds apart, one wait per launched sprite. With the
+		// defaults that is 15 waits of 0.2 s, so the FSM event fires about 3 s after this call.
+		StartCoroutine( MoveEffect( launchInterval ) );
 
 		// The sound starts at once and runs alongside the coroutine.
 		SoundManager.Instance.PlaySoundEffect(audio, AudioClipIDs_.Witch_Skill_2);
@@ -72,19 +82,28 @@
 	{
 	}
 
+	// Number of sprites launched: those that have both a sprite and a destination offset.
+	private int LaunchCount()
+	{
+		return Mathf.Min( effects.Length, destOffsetsY.Length );
+	}
+
 	private IEnumerator MoveEffect( float time )
 	{
-		foreach( tk2dAnimatedSprite effect in effects )
+		float speed = moveSpeed > 0f ? moveSpeed : DefaultMoveSpeed;
+		int count = LaunchCount();
+		for( int i = 0; i < count; i++ )
 		{
+			tk2dAnimatedSprite effect = effects[i];
 			// The scale is reset to 1 before each launch so every sprite starts the same size.
 			effect.GetComponent<MeshRenderer>().enabled = true;
 			effect.transform.localScale = new Vector3( 1f, 1f, 1f );
 			
-			// The movement is linear at 620 units per second, so the travel time depends on
-			// distance: 120 units takes about 0.19 s. The callback names must match the methods on
-			// BlizzardEffectObject.
+			// The movement is linear at speed units per second, so the travel time depends on
+			// distance: at the default 620, 120 units takes about 0.19 s. The callback names must
+			// match the methods on BlizzardEffectObject.
 			iTween.MoveTo(effect.gameObject, iTween.Hash("position", effect.GetComponent<BlizzardEffectObject>().DestPos,
-			                                             "speed", 620f, "easetype", iTween.EaseType.linear,
+			                                             "speed", speed, "easetype", iTween.EaseType.linear,
 			                                             "onstart", "OnStartMoveEffect", "oncomplete", "OnCompleteMoveEffect"));
 			
 			yield return new WaitForSeconds(time);
